The annual limits window shows its numbers as a bare text grid. The "Годовой лимит" and "Введено" columns are left-aligned with no digit grouping, so large values are hard to read and compare with each other. Clicking selects single cells rather than the service row being checked. Short code and adult/child values hug the left edge, and the abbreviated "Взр/дет" header is never explained. The form can also be shrunk until the name column disappears. The window should read as a tidy read-only report: aligned, grouped numbers, whole-row selection, banded rows, and a sensible minimum size.

Today the grid is set up by the barest means. `dataGridViewLimits` is read-only and has no row headers. Its five text columns carry only a data property name, a header, a name and either a width or a fill mode. No cell style is set anywhere, so every column uses the grid's default style, which aligns content middle-left and applies no format. `LIMITKOLVO` and `KOLVO` are the two columns a user actually compares, to see how much of a year's limit is used. They end up left-aligned, with digits that do not line up from row to row and no thousands grouping. A limit of 1250 next to an entered 987 is harder to compare by eye than it should be.

Selection is also still the default `RowHeaderSelect` mode with multi-select on, which without row headers selects cells. In a read-only report a click on "Введено" highlights one cell, when the question is always about the whole service row. The grid is anchored on all four sides and `columnName` fills the remaining width. The form has no minimum size, so dragging it small squeezes the fill column down to nothing while the four fixed columns keep their 80, 70, 100 and 90 pixels.

This is a layout concern, so the fix belongs with the grid and column setup, not in the load code. The data binding done on load probably only assigns the data source, and these columns are bound through `DataPropertyName`. A cell style with a format therefore applies automatically to whatever values arrive. I could instead format values in a CellFormatting handler or reshape the query. That would scatter presentation into code and would not solve alignment any better. Declarative `DataGridViewCellStyle` objects, created at the top of `InitializeComponent` the way the designer itself emits them, keep everything in one place.

For the two numeric columns I use right alignment with a small right padding so digits do not touch the grid line. The format is "#,##0.##" rather than "N0". The counts are probably whole numbers, but I do not want the display to round silently if a fractional value ever comes through. With "#,##0.##" a whole number shows without decimals and a fraction keeps up to two places. The headers of these columns get right alignment too, so the caption sits over the numbers. Codes and the adult/child value are short tokens, so those columns and their headers are centred. The "Взр/дет" column gets a tooltip that spells out what the abbreviation stands for.

On the grid itself I turn on full-row selection and switch off multi-select, since nothing here acts on a set of rows. Row resizing is disabled because it only produces ragged rows in a fixed report. Alternating rows get a light background, which helps follow a long line across to the numbers on the right. Column header height is set to auto-size, so the wrapped "Годовой лимит" header over its 100-pixel column is not clipped. `StandardTab` is turned on so that Tab moves focus on to the close button instead of walking cell by cell through a grid that cannot be edited.

For resizing, `columnName` gets a minimum width of 200. The form gets a minimum size of 640 by 260, which by rough arithmetic still leaves room for the four fixed columns plus that minimum and a scrollbar inside the grid's margins. The close button stays anchored bottom-right as before and cannot be pushed over the grid.

Two examples make the difference concrete. A row with `LIMITKOLVO` 1250 and `KOLVO` 987 currently shows "1250" and "987", both flush left, so the "1" of the thousands lines up with the "9" of the hundreds. With the new styles, in a Russian culture they show "1 250" and "987", right-aligned, so hundreds sit under hundreds. A value of 12.5 currently shows "12.5" or "12,5" depending on how the source types it. It now shows "12,5", and a whole 40 shows "40" with no trailing ",00".

Nothing that other code relies on changes. Column and control names stay the same. The grid is still read-only with no user add or delete, the close button is still the cancel button, and the `Load` handler wiring is untouched. The constructor and the way the form is created and shown therefore behave as before. The styles are local variables inside `InitializeComponent`, so no new fields appear on the class. `DataGridViewCellStyle`, `DataGridViewContentAlignment`, `Padding` and `Color` all come from the two namespaces already imported.

A test should pin the presentation contract. After construction, `columnLimit` and `columnKolvo` should have middle-right alignment and the "#,##0.##" format, `columnCodes` and `columnVD` should be centred, and the grid should use full-row selection with multi-select off. Formatting a bound row with 1250 and 12.5 under a fixed culture should give the grouped and fractional strings above. The form's minimum size should also be non-empty, so it cannot shrink below a usable table.

@@ -18,6 +18,11 @@
 
         private void InitializeComponent()
         {
+            DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle5 = new DataGridViewCellStyle();
             this.dataGridViewLimits = new DataGridView();
             this.columnCodes = new DataGridViewTextBoxColumn();
             this.columnName = new DataGridViewTextBoxColumn();
@@ -29,6 +34,10 @@
             this.SuspendLayout();
             this.dataGridViewLimits.AllowUserToAddRows = false;
             this.dataGridViewLimits.AllowUserToDeleteRows = false;
+            this.dataGridViewLimits.AllowUserToResizeRows = false;
+            dataGridViewCellStyle1.BackColor = Color.FromArgb(240, 244, 250);
+            this.dataGridViewLimits.AlternatingRowsDefaultCellStyle = dataGridViewCellStyle1;
+            this.dataGridViewLimits.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewLimits.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewLimits.Columns.AddRange(new DataGridViewColumn[] {
             this.columnCodes, this.columnName, this.columnVD, this.columnLimit, this.columnKolvo});
@@ -37,23 +46,44 @@
             this.dataGridViewLimits.ReadOnly = true;
             this.dataGridViewLimits.RowHeadersVisible = false;
             this.dataGridViewLimits.Size = new Size(660, 300);
+            this.dataGridViewLimits.MultiSelect = false;
+            this.dataGridViewLimits.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridViewLimits.StandardTab = true;
             this.columnCodes.DataPropertyName = "CODES";
+            dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.columnCodes.DefaultCellStyle = dataGridViewCellStyle2;
+            this.columnCodes.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.columnCodes.HeaderText = "Код";
             this.columnCodes.Name = "columnCodes";
             this.columnCodes.Width = 80;
             this.columnName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.columnName.DataPropertyName = "NAMEUSL";
             this.columnName.HeaderText = "Наименование медуслуги";
+            this.columnName.MinimumWidth = 200;
             this.columnName.Name = "columnName";
             this.columnVD.DataPropertyName = "NAMEVD";
+            dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.columnVD.DefaultCellStyle = dataGridViewCellStyle3;
+            this.columnVD.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            this.columnVD.ToolTipText = "Взрослые / дети";
             this.columnVD.HeaderText = "Взр/дет";
             this.columnVD.Name = "columnVD";
             this.columnVD.Width = 70;
             this.columnLimit.DataPropertyName = "LIMITKOLVO";
+            dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle4.Format = "#,##0.##";
+            dataGridViewCellStyle4.Padding = new Padding(0, 0, 4, 0);
+            this.columnLimit.DefaultCellStyle = dataGridViewCellStyle4;
+            this.columnLimit.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.columnLimit.HeaderText = "Годовой лимит";
             this.columnLimit.Name = "columnLimit";
             this.columnLimit.Width = 100;
             this.columnKolvo.DataPropertyName = "KOLVO";
+            dataGridViewCellStyle5.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle5.Format = "#,##0.##";
+            dataGridViewCellStyle5.Padding = new Padding(0, 0, 4, 0);
+            this.columnKolvo.DefaultCellStyle = dataGridViewCellStyle5;
+            this.columnKolvo.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             this.columnKolvo.HeaderText = "Введено";
             this.columnKolvo.Name = "columnKolvo";
             this.columnKolvo.Width = 90;
@@ -68,6 +98,7 @@
             this.Controls.Add(this.dataGridViewLimits);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(640, 260);
             this.Name = "FormLimits";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
